Scripted runs and tests can only wait for a fixed number of seconds. To reach a screen that appears after a fade, a splash or a timed event, the script has to guess a wait long enough for every case. That makes it slow, or it breaks when the timing shifts. I want a command that keeps the game running until given text shows on the screen, found the same way click finds it, with an upper limit in seconds. It should stop at the first frame that shows the text. If the time runs out, it should report an error.

The host turns each typed line into input and frames. The `wait` case rounds its seconds to frames and runs exactly that many through `Frames`. Every other command that sends input ends in `Settle`. That runs twelve frames, keeps going while a `cameraFade` is unfinished, and goes round once more if the scene changed. Neither of these knows what the player is waiting for. A script that needs the "Resume game" button or the "Choose your next battle:" label must pick a length in advance. The tests already do this with lines like `wait 12` and `wait 6` before they look for a widget. Those numbers are guesses that have to cover the slowest path.

What is missing is a condition-driven wait. The file already has a single notion of "something on the screen reads this text": `FindWidget`. It looks through the last frame's widgets by text, with the escaped or unescaped form, then through enabled GUITextures by texture name, and prefers interactive widgets. `click` and `hold` both use it. A new command should check its condition with exactly that function. Then "until X" followed by "click X" can never disagree about whether X is there.

I'll call the command `until`, written `until TEXT SECONDS`. That is the same shape as `hold TARGET SECONDS`. The seconds come last and are split off at the last space, so the text may contain spaces. I want the seconds to be required. An optional trailing number cannot be told apart from text that happens to end in a number. An open-ended wait would also hang a script forever if the text never comes. With the limit required, `until Level 2 10` reads clearly as the text "Level 2" and ten seconds.

The parsing in `Hold` is already what I need. It takes `LastIndexOf(' ')`, runs `TryNumber` on the tail and rejects negative seconds, then trims the head as the target. I'll lift that into a small static helper that gives back the target and the seconds and reports whether the input was valid. `Hold` then calls it. I need to keep Hold's behaviour identical. With no space at all, today's code returns the "hold needs a target and a number of seconds" message. The helper returns false when `sp < 0`, so that case is the same. A tail that is not a number or is negative also gives false, with the same message. On success the target is `arg.Substring(0, sp).Trim()`, the same as now. The helper sets seconds to 0 before the `TryNumber` call, because C# requires out parameters to be assigned on every path. That value is never used when the helper returns false.

`until` adds one check of its own: the target must not be empty. `Do` trims the whole argument, so a text with nothing before the space cannot occur. Still, I keep the check explicit. An empty text would otherwise look for an empty widget text, and an empty label or box would match it by accident.

The loop is meant to return the screen that first showed the text. So it checks before each frame rather than after a settle. It calls `FindWidget`, and if the text is found it returns null with no more frames. Otherwise it runs one frame with `RunFrame` and repeats. The limit is `(int)Math.Round(seconds * FramesPerSecond)`, the same conversion `wait` uses. So `until X 5` runs at most 150 frames, and the text is checked again after the last one. If the text is already on the screen, no frame runs at all and the game time stays as it is. That is the right answer: the condition already holds. `until X 0` becomes a pure check, which is handy in tests.

I deliberately do not call `Settle` afterwards. Settling would run twelve more frames and possibly ride out a fade. The returned screen might then no longer show the text that was waited for, for example a "loading" label. The point of the command is to stop at the frame that shows it. If a caller wants the fade finished too, a following `wait` or the next command's own settling handles that.

Quitting has to end the loop. `RunFrame` silently does nothing once `Host.QuitRequested` is set. Without a check, the loop would spin through its remaining frame budget doing nothing and then report a timeout. So the loop's exit test is "out of frames or quit requested". Either way it returns the failure text. `Do` then sees `QuitRequested`, calls `End`, and appends the screen as usual.

The failure message should say what was looked for and how long, in the style of click's "nothing on the screen reads". I'll write "nothing on the screen read \"X\" within N s". N is formatted with `0.##` in the invariant culture, so 2.5 prints as 2.5 and 10 as 10. `Do` prints this error above the current screen. The script then sees both the error and what was there instead, just as it does for a failed click.

Here is an example. The main menu has finished loading and shows a "New game" button. Today `until New game 3` gives "unknown command: until (click TEXT | …)" followed by the screen. With the new lines, `FindWidget` finds the button right away, no frames run, and the screen comes back with its time unchanged. A second example: `until Choose your next battle: 2` on a screen where that label only appears after a 3-second fade. The loop runs 60 frames, finds nothing, and returns "nothing on the screen read \"Choose your next battle:\" within 2 s" followed by the screen at that moment. The game time is two seconds later than before.

Two other places in the switch change. The new case sits next to `wait`, because they belong together. The usage string in the default branch gains `until TEXT SECONDS` after `wait SECONDS`, so typing an unknown verb lists the new command. That string is an error text, and the only thing that changes in it is this one entry. No caller should depend on its exact wording, but I keep everything else in it as it is. Sounds and URLs need no special handling. `Do` records `soundsShown` and `urlsShown` before the switch, so anything played or opened during the wait shows up in the returned screen like it would after `wait`.

I'll place the new method after `Key`, with the other command handlers, and the helper next to `TryNumber` at the bottom with the parsing utilities. Neither touches any public name. `Game`, `Do`, `Screen` and `End` keep their signatures. Every existing command keeps its results, so the tests and the console program behave exactly as before.

Tests should pin down a few things. First, `until` with text already present returns without advancing time. Second, `until` for a menu button that appears after the intro returns a screen containing that button, with a time below the limit. Third, a missing text produces the "within N s" error with exactly the requested seconds elapsed. Fourth, `until` with no seconds, a non-numeric tail or a negative number gives "until needs a text and a number of seconds". A check that `hold` still reports its old message for malformed input would guard the shared parsing.

@@ -95,13 +95,16 @@
 					Frames((int)Math.Round(seconds * FramesPerSecond));
 					break;
 				}
+				case "until":
+					error = Until(arg);
+					break;
 				case "screen":
 					break;
 				case "quit":
 					End();
 					break;
 				default:
-					error = "unknown command: " + verb + " (click TEXT | click X Y | tap NAME | hold TARGET SECONDS | drag X1 Y1 X2 Y2 | pinch X1 Y1 X2 Y2 X3 Y3 X4 Y4 | look NAME | key KEYCODE | scroll AMOUNT | type TEXT | wait SECONDS | screen | quit)";
+					error = "unknown command: " + verb + " (click TEXT | click X Y | tap NAME | hold TARGET SECONDS | drag X1 Y1 X2 Y2 | pinch X1 Y1 X2 Y2 X3 Y3 X4 Y4 | look NAME | key KEYCODE | scroll AMOUNT | type TEXT | wait SECONDS | until TEXT SECONDS | screen | quit)";
 					break;
 			}
 			if (Host.QuitRequested) End();
@@ -165,13 +168,12 @@
 
 		string Hold(string arg)
 		{
-			int sp = arg.LastIndexOf(' ');
+			string target;
 			float seconds;
-			if (sp < 0 || !TryNumber(arg.Substring(sp + 1), out seconds) || seconds < 0)
+			if (!TargetAndSeconds(arg, out target, out seconds))
 			{
 				return "hold needs a target and a number of seconds";
 			}
-			string target = arg.Substring(0, sp).Trim();
 			Vector2 p;
 			if (!FindWidget(target, out p))
 			{
@@ -213,6 +215,30 @@
 			RunFrame();
 			Input.hostKeys.Remove(key);
 			Settle();
+			return null;
+		}
+
+		// until TEXT SECONDS: the game runs on, frame by frame, until something on the screen reads the text (as click
+		// finds it), at most that long. No frame runs if it is there already; the screen is the first one showing it.
+		string Until(string arg)
+		{
+			string target;
+			float seconds;
+			if (!TargetAndSeconds(arg, out target, out seconds) || target.Length == 0)
+			{
+				return "until needs a text and a number of seconds";
+			}
+			int frames = (int)Math.Round(seconds * FramesPerSecond);
+			Vector2 p;
+			for (int i = 0; !FindWidget(target, out p); i++)
+			{
+				if (i >= frames || Host.QuitRequested)
+				{
+					return "nothing on the screen read \"" + target + "\" within "
+						+ seconds.ToString("0.##", CultureInfo.InvariantCulture) + " s";
+				}
+				RunFrame();
+			}
 			return null;
 		}
 
@@ -430,6 +456,15 @@
 			return sb.ToString();
 		}
 
+		// "TARGET SECONDS" split at its last space; false if the seconds are missing, not a number or negative.
+		static bool TargetAndSeconds(string arg, out string target, out float seconds)
+		{
+			int sp = arg.LastIndexOf(' ');
+			target = sp < 0 ? "" : arg.Substring(0, sp).Trim();
+			seconds = 0f;
+			return sp >= 0 && TryNumber(arg.Substring(sp + 1), out seconds) && seconds >= 0;
+		}
+
 		static bool TryNumber(string s, out float v)
 		{
 			return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
